The water-coil module always spreads the module's air and water flow across every installed coil. Units built with a standby coil (for example four installed, three running) cannot be rated as they actually operate: each running coil is given too little flow, so its capacity and leaving conditions are understated. The module should accept an optional count of coils in service and split flow across those coils only. Unset, it should behave exactly as it does today. A count outside one to the installed quantity should fail clearly.

`CalculatePerformance` copies the entering air and water and splits the flow. It divides `Coil.AirStreamEntering.Airflow_SCFM` and `FluidStreamEntering.MassFlowRatePoundsPerHour` by `QuantityCoil` and runs the coil on that one-coil share. Afterwards it multiplies the leaving SCFM and the leaving water mass flow by `QuantityCoil` again. `QuantityCoil` is therefore both the installed coil count and the number of coils sharing flow. The unit builders set it straight from the model quantity. The code has no way to say that one of those coils is a redundant spare carrying no flow, so a redundant arrangement is rated as if every coil were running.

I want to add a nullable `QuantityCoilInService` next to `QuantityCoil`. `CalculatePerformance` will work out a local `coilsSharingFlow` that equals `QuantityCoilInService ?? QuantityCoil` and use it for all four divisions and multiplications. I keep it nullable rather than defaulting it to 1 or copying `QuantityCoil`. That way existing callers, which set only `QuantityCoil`, get identical results without touching their code. I also leave `QuantityCoil` itself alone rather than asking callers to lower it. It probably still means "installed coils" to `GetOutput`, which passes it to `ModuleUtility.ConvertToOutput`. Whether that output should also reflect the in-service count still has to be checked, so I do not change it here. `RunPrePerformanceValidation` keeps seeing the full undivided stream, as its comment says.

Edge cases: when `QuantityCoilInService` is set, it must lie between 1 and `QuantityCoil`. Zero would divide by zero, and more running coils than installed ones makes no sense. In either case `CalculatePerformance` throws a `PlatformException`, in the same style as its null-coil check, and the message names both numbers. When it is null, nothing is checked beyond what exists today. The comments that describe the split as being "across QuantityCoil" coils become false and need rewording: the file header, the `Coil` and `QuantityCoil` doc comments, and the worked SCFM examples in the method.

Examples: 12,000 SCFM and 20,000 lb/h of water with `QuantityCoil` 4. Today the coil is run at 3,000 SCFM and 5,000 lb/h, and the results are scaled back by 4. With `QuantityCoilInService` left null this stays exactly the same. With `QuantityCoilInService` 3, the coil runs at 4,000 SCFM and about 6,667 lb/h. The leaving air is scaled by 3 back to 12,000 SCFM and the leaving water back to 20,000 lb/h, so the module totals are conserved while each running coil sees its real load. With `QuantityCoilInService` 5 and 4 installed, the call throws before the coil runs.

A test should check that null gives the same leaving point as today. It should check that 3 of 4 gives a per-coil entering SCFM of one third of the module flow and that module totals are preserved on the Leaving connection and in `FluidStreamLeaving`. It should also check that 0 and 5 raise `PlatformException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps an air-to-water heat exchanger as a unit module. The entering water stream comes from
- * operating conditions. The module then divides air and water flow evenly across QuantityCoil
- * identical coils and runs the coil calculation on one coil's share. Afterwards it scales the
+ * operating conditions. The module then divides air and water flow evenly across the identical
+ * coils in service (all QuantityCoil coils unless QuantityCoilInService is set) and runs the coil
+ * calculation on one coil's share. Afterwards it scales the
  * leaving air and water back up to module totals and publishes the leaving air on the Leaving
  * connection. Coil and FluidStreamEntering must be set before validation or CalculatePerformance,
  * because both dereference them.
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The heat exchanger that does the conditioning; every calculation runs on this single coil
-    /// carrying 1/QuantityCoil of the module flow.
+    /// carrying an equal share of the module flow among the coils in service.
     /// </summary>
     internal IHeatExchangerAirToWater? Coil;
 
@@ -35,10 +36,17 @@
     internal ModuleConnection Leaving = new(ConnectionCharacteristicEnum.Outlet, AirStreamLocation.Left);
 
     /// <summary>
-    /// Number of identical coils sharing the flow; flows are divided by it before the coil runs and
-    /// multiplied by it afterwards.
+    /// Number of identical coils installed; when QuantityCoilInService is not set, flows are divided
+    /// by it before the coil runs and multiplied by it afterwards.
     /// </summary>
     internal int QuantityCoil = 1;
+
+    /// <summary>
+    /// Optional number of installed coils actually carrying flow, e.g. 3 of 4 with one on standby.
+    /// When null every installed coil shares the flow; otherwise it must be between 1 and
+    /// QuantityCoil.
+    /// </summary>
+    internal int? QuantityCoilInService;
 
     internal ModuleWaterCoil(
         UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type, string name)
@@ -54,6 +62,12 @@
         if (Coil is null)
             throw new PlatformException(
                 fs, "Water coil is null - performance cannot be calculated.");
+
+        // Flow is shared only by the coils in service; standby coils carry none.
+        var coilsSharingFlow = QuantityCoilInService ?? QuantityCoil;
+        if (QuantityCoilInService is not null && (coilsSharingFlow < 1 || coilsSharingFlow > QuantityCoil))
+            throw new PlatformException(
+                fs, $"Water coils in service ({coilsSharingFlow}) must be between 1 and the installed quantity ({QuantityCoil}).");
 
         OperatingMode = mode;
         // Works on a copy so the per-coil flow changes below leave the connection's own point
@@ -68,18 +82,18 @@
                 AirStreamPointFlowInput.ActualVolumetricAirFlowRate,
                 airStreamEntering.Airflow_SCFM);
         }
-        // Per-coil share of standard airflow, e.g. 12,000 SCFM with QuantityCoil 4 gives 3,000
+        // Per-coil share of standard airflow, e.g. 12,000 SCFM with 4 coils in service gives 3,000
         // SCFM for the coil.
         Coil.AirStreamEntering.UpdateFlowRates(
             AirStreamPointFlowInput.StandardVolumetricAirFlowRate,
-            Coil.AirStreamEntering.Airflow_SCFM / QuantityCoil);
+            Coil.AirStreamEntering.Airflow_SCFM / coilsSharingFlow);
 
         // Water is copied and its mass flow divided the same way, so each coil sees the same
         // air-to-water ratio as the whole module.
         Coil.WaterEntering = FluidStreamEntering.CopyOf();
         Coil.WaterEntering.UpdateFlowRates(
             FluidStreamFlowInputOption.MassFlowRate,
-            FluidStreamEntering.MassFlowRatePoundsPerHour / QuantityCoil);
+            FluidStreamEntering.MassFlowRatePoundsPerHour / coilsSharingFlow);
 
         // Perform conditioning calculation
         Coil.CalculatePerformance(mode);
@@ -95,18 +109,18 @@
                 AirStreamPointFlowInput.StandardVolumetricAirFlowRate,
                 Coil.AirStreamEntering.Airflow_ACFM);
         }
-        // Scales back to the module total, e.g. 3,000 SCFM leaving one coil times 4 gives 12,000
-        // SCFM.
+        // Scales back to the module total, e.g. 3,000 SCFM leaving one coil times 4 coils in
+        // service gives 12,000 SCFM.
         airStreamLeaving.UpdateFlowRates(
                     AirStreamPointFlowInput.StandardVolumetricAirFlowRate,
-                    airStreamLeaving.Airflow_SCFM * QuantityCoil);
+                    airStreamLeaving.Airflow_SCFM * coilsSharingFlow);
 
         // Leaving water mass flow is multiplied back up, mirroring the division done before the
         // calculation.
         FluidStreamLeaving = Coil.WaterLeaving.CopyOf();
         FluidStreamLeaving.UpdateFlowRates(
             FluidStreamFlowInputOption.MassFlowRate,
-            Coil.WaterLeaving.MassFlowRatePoundsPerHour * QuantityCoil);
+            Coil.WaterLeaving.MassFlowRatePoundsPerHour * coilsSharingFlow);
 
         // The next module reads this point as its entering air.
         Leaving.AirStreamPoint = new(airStreamLeaving);
